When two graph views overlap on screen, nobody can say which one ends up on top. The registry draws them in whatever sequence its storage yields, and after a view has been removed and another added, that sequence need not match the order they were added in.

I want callers to be able to choose which view is in front, both when adding a view and later for an existing id. Asking for an unknown id should be reported and change nothing. Views added the way they are today should keep working, drawn in the order they were added.

RenderViews walks m_Views directly with a foreach over its key and value pairs, and renders every view whose Visible is true. The sequence of drawing is therefore the enumeration order of a Dictionary. Each view is handed both shared materials, so each one probably paints a background as well as its lines. Where two screen areas overlap, the later view lands on top of the earlier one, which makes the sequence part of what the user sees.

The trouble is that Dictionary promises nothing about enumeration order. In practice it tends to follow insertion as long as nothing is removed, which hides the gap. Once an entry goes, the usual implementation hands its slot to the next one added. Suppose ids 1, 2 and 3 are added, 1 is removed and 4 is added. The present loop then probably draws 4, 2, 3, so the newest view sits at the very back.

The second half of the gap is that a caller has no say at all. AddView takes an id, a screen area and a pixel scale, and none of them influences depth. The only lever is the sequence of AddView calls, and that one fails after a removal, as above. Swapping two overlapping views at runtime would mean removing both and creating fresh ones, which probably throws away whatever they had collected.

So each view gets an integer draw order held by the registry, with low values drawn first and high values last. I keep it in the registry and not on DebugGraph2View because the sequence is a relation between views, and this class is the one that iterates over them. It also means the view class needs no change. Negative values are allowed, so a view can go behind those that were added without any preference.

For storage I keep m_Views as it is for lookup by id and put a List of small DrawEntry structs beside it, sorted from back to front. Switching to a SortedDictionary keyed by id would give a stable sequence, but it would tie depth to the id, and ids are names that callers have already picked. Sorting a copy inside RenderViews would also work, yet it repeats the effort on every call, while additions and moves are rare. List.Sort is not stable either, so ties would need an extra key.

Insertion settles ties on its own. InsertDrawEntry moves past every entry whose DrawOrder is less than or equal to the new one and inserts there, so a newcomer goes in front of its equals. With the existing three-argument AddView forwarding a draw order of 0, plain additions always append after one another. The earlier example now gives 2, 3, 4: removing 1 leaves 2 and 3, and 4 goes to the end. Without removals the sequence is insertion order, which is what the dictionary gives in practice today.

An example with chosen values: id 1 is added plainly, id 2 with draw order 5 and id 3 with draw order -1. The list becomes 3, 1, 2, so 2 is on top. Calling SetDrawOrder(1, 5) takes id 1 out and puts it back after id 2, which already has 5, giving 3, 2, 1. Under the present lines those preferences cannot be expressed at all, and the same three additions are most likely drawn 1, 2, 3.

SetDrawOrder follows the convention RemoveView already has: it returns a bool, and false means the id is unknown. The lookup happens before anything is touched, so a failed call leaves the list alone. Setting a view to the draw order it already has is not a no-op, because it moves the view in front of the others sharing that value. I think that is the useful reading, since it is a cheap way to raise a view among its equals, and the comment on the method says so.

The risk of two collections is that they drift apart, so every path that changes one has to change the other. AddView still returns null for a duplicate id before it touches either, and that check now lives in the four-argument form that both forms go through. RemoveView returns false at once when the dictionary holds no such id; otherwise it drops the matching entry too and returns true. A removed view left in the list would go on being drawn, which is the failure I most want to avoid.

I add an overload and not an optional parameter so that the existing signature stays exactly as it is for compiled callers. RenderViews keeps its name and its empty parameter list, so the call DebugGraph2Renderer makes still compiles and does its job. The Visible check stays inside the loop, which means a hidden view keeps its place and comes back at the same depth when shown again. The comment at the top of the class should state the rule, since it already explains how rendering proceeds.

Tests should pin down the sequence in which views render: plain additions in insertion order, the same after a removal followed by an addition, and mixed draw orders including a negative one. They should also check that moving a view onto a value already in use puts it last among its equals, that an unknown id gives false, and that a removed view is no longer drawn. Since rendering goes through GL, the practical check is probably a small scene with overlapping areas.

@@ -4,13 +4,27 @@
  * identity, orthographic 0..1 projection once, lets each visible view set its own viewport and
  * draw, and then restores the matrix. It has to be called during rendering, as DebugGraph2Renderer
  * does from OnPostRender.
+ *
+ * Views are drawn from the lowest draw order to the highest, so the higher one ends up on top
+ * where screen areas overlap. Views that share a draw order are drawn in the order in which they
+ * were given it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DebugGraph2Manager
 {
+    private struct DrawEntry
+    {
+        public int Id;
+        public int DrawOrder;
+        public DebugGraph2View View;
+    }
+
     private static Dictionary<int, DebugGraph2View> m_Views;
+
+    // The same views as in m_Views, kept sorted from back to front.
+    private static List<DrawEntry> m_DrawList;
 
     private static Material m_MaterialLine;
     private static Material m_MaterialBackground;
@@ -18,16 +32,24 @@
     static DebugGraph2Manager()
     {
         m_Views = new Dictionary<int, DebugGraph2View>(4);
+        m_DrawList = new List<DrawEntry>(4);
         CreateMaterials();
     }
 
     public static DebugGraph2View AddView(int id, Rect screenArea, int pixelsPerValue)
+    {
+        return AddView(id, screenArea, pixelsPerValue, 0);
+    }
+
+    // A negative draw order puts the view behind those added without one.
+    public static DebugGraph2View AddView(int id, Rect screenArea, int pixelsPerValue, int drawOrder)
     {
         // A duplicate id returns null and leaves the existing view in place.
         if(m_Views.ContainsKey(id)) { return null; }
 
         DebugGraph2View view = new DebugGraph2View(screenArea, pixelsPerValue);
         m_Views.Add(id, view);
+        InsertDrawEntry(id, view, drawOrder);
         return view;
     }
 
@@ -41,7 +63,22 @@
 
     public static bool RemoveView(int id)
     {
-        return m_Views.Remove(id);
+        if (!m_Views.Remove(id)) { return false; }
+
+        RemoveDrawEntry(id);
+        return true;
+    }
+
+    // Moves a view to the given draw order, in front of the views that already have it.
+    // An unknown id returns false and changes nothing.
+    public static bool SetDrawOrder(int id, int drawOrder)
+    {
+        DebugGraph2View view;
+        if (!m_Views.TryGetValue(id, out view)) { return false; }
+
+        RemoveDrawEntry(id);
+        InsertDrawEntry(id, view, drawOrder);
+        return true;
     }
 
     public static void RenderViews()
@@ -52,9 +89,10 @@
         GL.LoadIdentity();
         GL.LoadOrtho();
 
-        foreach (KeyValuePair<int, DebugGraph2View> kvp in m_Views)
+        // Back to front, because a view's background blends with what is already drawn.
+        foreach (DrawEntry entry in m_DrawList)
         {
-            DebugGraph2View view = kvp.Value;
+            DebugGraph2View view = entry.View;
             if (view.Visible)
             {
                 view.Render(m_MaterialLine, m_MaterialBackground);
@@ -62,6 +100,34 @@
         }
 
         GL.PopMatrix();
+    }
+
+    private static void InsertDrawEntry(int id, DebugGraph2View view, int drawOrder)
+    {
+        DrawEntry entry = new DrawEntry();
+        entry.Id = id;
+        entry.DrawOrder = drawOrder;
+        entry.View = view;
+
+        // Moving past equal draw orders puts the entry in front of the views that share its own.
+        int index = 0;
+        while (index < m_DrawList.Count && m_DrawList[index].DrawOrder <= drawOrder)
+        {
+            index++;
+        }
+        m_DrawList.Insert(index, entry);
+    }
+
+    private static void RemoveDrawEntry(int id)
+    {
+        for (int i = 0; i < m_DrawList.Count; i++)
+        {
+            if (m_DrawList[i].Id == id)
+            {
+                m_DrawList.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     private static void CreateMaterials()
